The supervisor title class for group types spends most of its length on members that only hand on a value. Each property that forwards to a field is spread over four or five lines, one group of them sits under a heading about interface implementations that does not describe it, and the constructor taking the group settings writes the stored values by its own route, past the public setters. Make the class shorter and give each group setting a single way of being written. Every public name, type, result and change-flag state must stay as it is.

The class carries three group settings: the base group type ID, the main flag and the allow-simultaneous flag. Each has a property that returns the attribute object and another that reads and writes the value inside it. None of these six properties does any work of its own. BaseGroupTypeIDAttribute returns baseGroupTypeID, Main returns main.Value and assigns main.Value, and the others follow the same pattern.

The weakness is the amount of text around so little logic. The three attribute properties take four lines each and the three value properties take five, and ToString takes four more to return Description. That is 31 lines for seven members that only forward. A reader who wants to know whether any of them validates, converts or reacts to a change has to go through all of them to learn that none does.

There is also a small duplication of substance. The constructor that takes typeId, title, bMain and simultaneous assigns baseGroupTypeID.Value, main.Value and allowSimultaneous.Value directly, which is precisely what the setters of BaseGroupTypeID, Main and AllowSimultaneous do. So each setting's value is written in two places. If a setter ever gains a rule, this constructor silently bypasses it, and nothing in the code says whether that is intended.

I want the constructor to assign through the three value properties, so that the assignment to each .Value stands only in its setter. The call to ClearChangeFlag stays directly after the assignments. That order matters: a value set at construction must count as loaded rather than edited, and clearing first would probably leave the three attributes marked as changed.

Take a call with a type ID of 4, some title, true and false. At present the constructor puts 4 into baseGroupTypeID.Value, true into main.Value and false into allowSimultaneous.Value, then clears the flags. Afterwards it hands 4 to BaseGroupTypeID, true to Main and false to AllowSimultaneous, whose setters make the same three assignments in the same order, and then it clears the flags. Reading the properties back gives 4, true and false either way.

An edit made after construction behaves the same as well. Setting BaseGroupTypeID to 7 runs baseGroupTypeID.Value = value with 7 under the present code, and the condensed property contains that very statement. Whatever IntegerAttribute does on assignment, such as recording a change, it still does exactly once. The getter still returns baseGroupTypeID.Value, so the next read gives 7.

For the properties themselves I choose the single-line form with ordinary accessor bodies. Expression-bodied members would be a little shorter, but they need a newer language version, and the style here suggests an older code base, so the compiler setting would have to be checked first. Plain get and set blocks on one line compile under any version. The value properties come out as the longest lines, but each still reads comfortably as one sentence: what it returns and what it assigns.

Auto-implemented properties are the other obvious candidate, and I reject them. The attribute properties return named fields, and those same fields hold the values behind Main and AllowSimultaneous. Replacing the fields would take away names that other code may use, and the change tracking behind ClearChangeFlag may depend on how the attributes are stored. That would be a wider change than the problem calls for. I also leave the properties in their present order, in case something lists them by declaration.

A helper method for the three assignments does not help either. The constructor already reads as three plain statements, and a helper would only add one more hop. Going through existing properties removes the second write path without introducing a new name. The setters are not virtual, so calling them from a constructor cannot run a subclass override on a half-built object, which is the usual objection to that practice.

The region headings deserve attention at the same time, because they are how a reader finds these members. The first says interface implementations, yet the properties under it are plain getters for the attribute objects. The second says only accessors, which fits both groups equally well. I rename them to attribute accessors and value accessors, so that the difference between MainAttribute and Main is stated where it matters. Region names have no effect on the compiled class.

Nothing else has to follow. The collection of these titles tests title.Main and compares title.BaseGroupTypeID with a type ID, and both expressions keep their types and results. The property signatures are identical, down to the attribute properties having no setter. ToString still returns Description, so text shown for a title is the same. I keep its unusual modifier order, since rearranging it would gain nothing.

A test should pin the constructor first: build a title with 4, true and false, check all three value properties, and check that the object does not report itself as changed, using whatever query the base type offers for that. A second case with the booleans swapped guards against main and allow-simultaneous being crossed. A third should set each value property after construction, read it back, and confirm that the matching attribute property exposes the same value, which ties the two groups of accessors to the same fields.

@@ -35,9 +35,9 @@
         /// </summary>
         public GroupSupervisorTitle(int typeId, SupervisorTitle title, bool bMain, bool simultaneous) : base(title)
         {
-            baseGroupTypeID.Value = typeId;
-            main.Value = bMain;
-            allowSimultaneous.Value = simultaneous;
+            BaseGroupTypeID = typeId;
+            Main = bMain;
+            AllowSimultaneous = simultaneous;
             ClearChangeFlag();
         }
 
@@ -54,52 +54,28 @@
 
 		#endregion
 
-		#region Interface implementations
+		#region Attribute accessors
 
-		public IntegerAttribute BaseGroupTypeIDAttribute 
-		{
-			get	{ return baseGroupTypeID; }
-		}
+		public IntegerAttribute BaseGroupTypeIDAttribute { get { return baseGroupTypeID; } }
 
-		public BoolAttribute MainAttribute
-		{
-			get	{ return main; }
-		}
+		public BoolAttribute MainAttribute { get { return main; } }
 
-		public BoolAttribute AllowSimultaneousAttribute
-		{
-			get	{ return allowSimultaneous; }
-		}
+		public BoolAttribute AllowSimultaneousAttribute { get { return allowSimultaneous; } }
 
 		#endregion
 
-		#region Accessors
+		#region Value accessors
 
-		public int BaseGroupTypeID 
-		{
-			get {return baseGroupTypeID.Value; }
-			set {baseGroupTypeID.Value = value; }
-		}
+		public int BaseGroupTypeID { get { return baseGroupTypeID.Value; } set { baseGroupTypeID.Value = value; } }
 		
-		public bool Main
-		{
-			get {return main.Value; }
-			set {main.Value = value; }
-		}
+		public bool Main { get { return main.Value; } set { main.Value = value; } }
 
-		public bool AllowSimultaneous
-		{
-			get {return allowSimultaneous.Value; }
-			set {allowSimultaneous.Value = value; }
-		}
+		public bool AllowSimultaneous { get { return allowSimultaneous.Value; } set { allowSimultaneous.Value = value; } }
 
 		#endregion
 		
 		#region Object override methods
-		override public string ToString() 
-		{
-			return Description; 
-		}
+		override public string ToString() { return Description; }
 		#endregion
 	}
 }
